When the monthly fee table in the Fee Trends report runs past one page, the following pages start straight with month rows, so thirteen columns of abbreviated figures have no headings. The "MONTHLY FEE TRENDS" bar and the column headings should appear at the top of every page the table reaches, while the totals row still prints once, after the last month. The thirteen columns are also spelled out three times, with widths that must be kept in step by hand; each should be described in one place. Figures, colours, widths and column order must stay as they are.

The monthly table is one long QuestPDF column. Its first item is the title bar, its second is the heading row, then comes one item per month, and the totals row is last. A column places its items in order and breaks between them when a page is full. Nothing in that structure marks the title bar and the headings as special, so they are drawn once, where the table starts, and never again.

That is a real loss in this table. Eight of the thirteen columns hold abbreviated currency amounts, another is a currency difference, and three are bare percentages. Referral, fulfilment, advertising, storage and other fees all share the same colour, so on a second page the reader can only tell them apart by counting columns back to the first. The totals row has the same problem when it falls on a later page.

The second weakness sits in the same lines. The heading row, the month row and the totals row each write out all the widths: 55, 62, 55, 55, 52 and so on, up to 58 and 42. The existing comments admit that the columns line up only because the three lists agree. Widening one column means finding the same position in three methods, and missing one shifts every later cell in that row without any error.

I want to solve both at once, because repeating the headings makes their agreement with the rows below matter on every page. For the page break I use QuestPDF's decoration element, which draws its Before part again on each page its Content part continues onto. The title bar and heading row go into Before, and the months and totals go into Content. Each half stays a plain column with the same items, padding and borders it has today.

The obvious alternative is QuestPDF's table element, which has a repeating header of its own. I decide against it because of how the present rows are painted. The title bar, the alternate shading and the totals background sit on column items, which fill the full width available, while the fixed columns add up to 683 points. Cells in a table with those constant columns would paint only those 683 points, so wherever the page content is wider the shaded bands would become shorter. Keeping rows inside a decoration avoids that visual change.

For the columns I introduce one ordered list, MonthlyColumns, in which each entry carries its heading, its width, how to produce a month's cell and how to produce the totals cell. The three row methods then simply walk the list. Sharing only the widths as constants would be a smaller step, but headings, month values and totals would still be three parallel sequences whose order has to match by hand. With whole entries, moving or adding a column is a change to the list alone.

The five fee categories and the total differ only in heading, width, which amount they read and whether the month cell is bold, so one small factory builds them. It takes the amount once and uses it both for the month cell and for the sum in the totals row. That removes the chance of a column showing one field and totalling another. The total fees column is bold in the month rows today while the other fee columns are not, so the factory takes a flag for that. In the totals row everything is bold anyway.

The two percentages in the totals row need care, because they are not sums of the percentages above them. Today the code sums gross, fees and net profit over the months and divides, guarding against a gross of zero. I keep that calculation in one helper used by both columns. For two months with gross of 6,000 and 4,000 and total fees of 1,000 and 500, the present lines compute 1,500 / 10,000 * 100 and print 15.0%, and the new lines compute and print the same. If gross is zero in every month, both print 0.0%.

The small colour rules have to survive as well. A net profit of exactly zero takes the secondary colour, both for a month and for the total. In the MoM% column a rise is the bad case: a change of 5 takes the negative colour, while 0 or −3 takes the secondary one. A month with no change to report shows an em dash in both MoM columns, but only the one under MoM% is in the secondary text colour; the other keeps the default. I carry over that difference rather than tidying it away, since the request leaves colours alone.

The totals row has nothing to show under the two MoM columns, and today it keeps their place with two empty items. In the new form those entries simply have no totals cell, and the drawing helper still creates the item with the column's width before it returns. The totals row therefore continues to span 683 points. Alignment is also part of the entry: the month column is left-aligned and the other twelve are right-aligned, exactly as now.

As an example of the page break, take a report long enough that the last ten months land on page two. Under the present lines that page opens with the eleventh month from the end's successor, directly as data, and finishes with the totals row. Under the new lines it opens with the title bar and the headings, followed by the remaining months and the same single totals row. Row shading still follows the month's index across the whole table, so it does not restart on the new page.

There is one consequence worth accepting openly. The repeated heading takes up space, so each continuation page holds slightly fewer months, and a report that only just fits its last page may need one more. A table that fits on one page keeps its content and layout. I also expect the heading not to be left alone at the foot of a page, because a decoration needs room for some of its content as well, but that is worth confirming in a rendered document.

Callers are unaffected. The report's view model builds the document from the data and a company name, and the constructor keeps that shape. The new column entries are private to the class, and the list is static because it holds no report data: each entry receives a month, or all the months, when the row is drawn. The amounts are typed as decimal, which is what the existing percentage arithmetic already implies. The two added imports only bring in delegates and the enumerable interface.

A test should render a report with enough months to fill several pages and check that the headings appear on each page and the word "Total" row appears once, at the end. A second case with a handful of months should confirm that the output still has the same cell texts in the same order. Beyond that I would pin the totals percentages for the 15.0% example, the 0.0% result when gross is zero, and the dashes for a month without a previous one. The comments describing three matching width lists stop being true, so they change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Renders a landscape PDF report, built with QuestPDF, of marketplace fees month by month from a
  * data object passed to the constructor. ComposeContent stacks a strip of six summary cards and,
- * when there is at least one month, a table under it. The table is a column of rows: a title bar,
- * a header row, one shaded or plain row per month, and a totals row. The cards read ready-made
- * aggregates from the data object, while the totals row sums the month rows itself and derives its
- * own percentages. The header, data and totals rows repeat the same thirteen fixed widths, so a
- * change to one must be made in all three.
+ * when there is at least one month, a table under it. The table's title bar and header row repeat
+ * on every page it reaches; its body has one shaded or plain row per month, and a totals row. The
+ * cards read ready-made aggregates from the data object, while the totals row sums the month rows
+ * itself and derives its own percentages. MonthlyColumns describes each table column once, and the
+ * header, data and totals rows are all drawn from it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -22,11 +24,31 @@
     /// </summary>
     private readonly MarketplaceFeeTrendsMonthlyReportData _data;
 
+    /// <summary>
+    /// The table columns in print order; the header, data and totals rows all walk this list.
+    /// </summary>
+    private static readonly MonthlyColumn[] MonthlyColumns =
+    {
+        new("Month", 55, m => new CellContent(m.Label), _ => new CellContent("Total"), AlignLeft: true),
+        new("Gross", 62, m => CurrencyCell(m.GrossSales), all => CurrencyCell(all.Sum(m => m.GrossSales))),
+        FeeColumn("Referral", 55, m => m.ReferralFees),
+        FeeColumn("Fulfill.", 55, m => m.FulfillmentFees),
+        FeeColumn("Advert.", 52, m => m.AdvertisingFees),
+        FeeColumn("Storage", 50, m => m.StorageFees),
+        FeeColumn("Other", 50, m => m.OtherFees),
+        FeeColumn("Tot Fees", 62, m => m.TotalFees, bold: true),
+        new("Fee%", 40, m => new CellContent($"{m.FeePercentOfGross:F1}%"), all => PercentOfGrossCell(all, m => m.TotalFees)),
+        new("Net Profit", 62, m => NetProfitCell(m.NetProfit), all => NetProfitCell(all.Sum(m => m.NetProfit))),
+        new("Mrgn", 40, m => new CellContent($"{m.MarginPercent:F1}%"), all => PercentOfGrossCell(all, m => m.NetProfit)),
+        // A month with no delta shows an em dash; neither delta column has a total.
+        new("MoM Δ", 58, m => m.TotalFeesDelta.HasValue ? CurrencyCell(m.TotalFeesDelta.Value) : new CellContent("—")),
+        new("MoM%", 42, DeltaPercentCell),
+    };
+
     public override string Title => "Fee Trends Over Time";
     public override string Subtitle => _data.PeriodLabel;
     /// <summary>
-    /// The thirteen table columns have fixed widths adding up to 683 points, so the table needs a
-    /// wide page.
+    /// The fixed widths in MonthlyColumns add up to 683 points, so the table needs a wide page.
     /// </summary>
     public override PageOrientation DefaultOrientation => PageOrientation.Landscape;
 
@@ -123,10 +145,30 @@
     // Monthly breakdown table with totals row
     // -----------------------------------------------------------------------
 
+    /// <summary>
+    /// TotalCell receives all the months; without it the totals row leaves the column blank.
+    /// </summary>
+    private sealed record MonthlyColumn(
+        string Heading,
+        float Width,
+        Func<FeeTrendsMonthlyRowData, CellContent> MonthCell,
+        Func<IEnumerable<FeeTrendsMonthlyRowData>, CellContent>? TotalCell = null,
+        bool AlignLeft = false);
+
+    private sealed record CellContent(string Text, QuestPDF.Infrastructure.Color? FontColor = null, bool Bold = false);
+
     private void ComposeMonthlyTable(IContainer container)
     {
-        // Columns line up only because every row uses the same ConstantItem widths in the same
-        // order.
+        // The Before part is drawn again on every page that the Content part continues onto.
+        container.Decoration(decoration =>
+        {
+            decoration.Before().Element(ComposeTableHeading);
+            decoration.Content().Element(ComposeTableBody);
+        });
+    }
+
+    private static void ComposeTableHeading(IContainer container)
+    {
         container.Column(column =>
         {
             column.Item().Background(ReportStyles.SectionHeaderBg).Padding(6)
@@ -136,7 +178,13 @@
             // Header row
             column.Item().PaddingTop(4).BorderBottom(1).BorderColor(ReportStyles.BorderColor)
                 .PaddingBottom(4).Row(row => ComposeHeaderRow(row));
-
+        });
+    }
+
+    private void ComposeTableBody(IContainer container)
+    {
+        container.Column(column =>
+        {
             // Data rows with alternating background
             var rowIndex = 0;
             // Rows appear in the order Months already has; nothing here sorts them.
@@ -154,7 +202,7 @@
                 rowIndex++;
             }
 
-            // Totals row
+            // Totals row, kept in the body so that it prints once and not on every page
             column.Item().BorderTop(1).BorderColor(ReportStyles.BorderColor).PaddingTop(2)
                 .Background(ReportStyles.HeaderBackground)
                 .PaddingVertical(4).Row(row => ComposeTotalsRow(row));
@@ -162,26 +210,12 @@
     }
 
     /// <summary>
-    /// Thirteen columns; each width here must match the same position in ComposeDataRow and
-    /// ComposeTotalsRow.
-    /// </summary>
-    private void ComposeHeaderRow(RowDescriptor row)
-    {
-        float fs = 9;
-
-        row.ConstantItem(55).Text("Month").FontSize(fs).Bold();
-        row.ConstantItem(62).AlignRight().Text("Gross").FontSize(fs).Bold();
-        row.ConstantItem(55).AlignRight().Text("Referral").FontSize(fs).Bold();
-        row.ConstantItem(55).AlignRight().Text("Fulfill.").FontSize(fs).Bold();
-        row.ConstantItem(52).AlignRight().Text("Advert.").FontSize(fs).Bold();
-        row.ConstantItem(50).AlignRight().Text("Storage").FontSize(fs).Bold();
-        row.ConstantItem(50).AlignRight().Text("Other").FontSize(fs).Bold();
-        row.ConstantItem(62).AlignRight().Text("Tot Fees").FontSize(fs).Bold();
-        row.ConstantItem(40).AlignRight().Text("Fee%").FontSize(fs).Bold();
-        row.ConstantItem(62).AlignRight().Text("Net Profit").FontSize(fs).Bold();
-        row.ConstantItem(40).AlignRight().Text("Mrgn").FontSize(fs).Bold();
-        row.ConstantItem(58).AlignRight().Text("MoM Δ").FontSize(fs).Bold();
-        row.ConstantItem(42).AlignRight().Text("MoM%").FontSize(fs).Bold();
+    /// Headings are bold and keep the default text colour, whatever the cells below them use.
+    /// </summary>
+    private static void ComposeHeaderRow(RowDescriptor row)
+    {
+        foreach (var column in MonthlyColumns)
+            ComposeCell(row, column, new CellContent(column.Heading), bold: true);
     }
 
     /// <summary>
@@ -189,74 +223,61 @@
     /// </summary>
     private static void ComposeDataRow(RowDescriptor row, FeeTrendsMonthlyRowData month)
     {
-        float fontSize = 9;
-
-        row.ConstantItem(55).Text(month.Label).FontSize(fontSize);
-        row.ConstantItem(62).AlignRight().Text(ReportStyles.FormatCurrency(month.GrossSales, abbreviate: true)).FontSize(fontSize);
-        row.ConstantItem(55).AlignRight().Text(ReportStyles.FormatCurrency(month.ReferralFees, abbreviate: true)).FontSize(fontSize).FontColor(ReportStyles.NegativeColor);
-        row.ConstantItem(55).AlignRight().Text(ReportStyles.FormatCurrency(month.FulfillmentFees, abbreviate: true)).FontSize(fontSize).FontColor(ReportStyles.NegativeColor);
-        row.ConstantItem(52).AlignRight().Text(ReportStyles.FormatCurrency(month.AdvertisingFees, abbreviate: true)).FontSize(fontSize).FontColor(ReportStyles.NegativeColor);
-        row.ConstantItem(50).AlignRight().Text(ReportStyles.FormatCurrency(month.StorageFees, abbreviate: true)).FontSize(fontSize).FontColor(ReportStyles.NegativeColor);
-        row.ConstantItem(50).AlignRight().Text(ReportStyles.FormatCurrency(month.OtherFees, abbreviate: true)).FontSize(fontSize).FontColor(ReportStyles.NegativeColor);
-        row.ConstantItem(62).AlignRight().Text(ReportStyles.FormatCurrency(month.TotalFees, abbreviate: true)).FontSize(fontSize).Bold().FontColor(ReportStyles.NegativeColor);
-        row.ConstantItem(40).AlignRight().Text($"{month.FeePercentOfGross:F1}%").FontSize(fontSize);
-        // A net profit of exactly zero takes the positive colour.
-        row.ConstantItem(62).AlignRight().Text(ReportStyles.FormatCurrency(month.NetProfit, abbreviate: true))
-            .FontSize(fontSize)
-            .FontColor(month.NetProfit >= 0 ? ReportStyles.SecondaryColor : ReportStyles.NegativeColor);
-        row.ConstantItem(40).AlignRight().Text($"{month.MarginPercent:F1}%").FontSize(fontSize);
-        // A month with no delta shows an em dash instead of an amount.
-        row.ConstantItem(58).AlignRight().Text(month.TotalFeesDelta.HasValue ? ReportStyles.FormatCurrency(month.TotalFeesDelta.Value, abbreviate: true) : "—").FontSize(fontSize);
-        row.ConstantItem(42).AlignRight().Text(text =>
-        {
-            if (month.TotalFeesDeltaPercent.HasValue)
-            {
-                // A fee increase is coloured as bad. For example, +5 gets the negative colour,
-                // while 0 or −3 gets the secondary colour.
-                var color = month.TotalFeesDeltaPercent.Value > 0 ? ReportStyles.NegativeColor : ReportStyles.SecondaryColor;
-                text.Span(ReportStyles.FormatPercent(month.TotalFeesDeltaPercent.Value, signed: true)).FontSize(fontSize).FontColor(color);
-            }
-            else
-            {
-                text.Span("—").FontSize(fontSize).FontColor(ReportStyles.TextSecondary);
-            }
-        });
+        foreach (var column in MonthlyColumns)
+            ComposeCell(row, column, column.MonthCell(month));
     }
 
     private void ComposeTotalsRow(RowDescriptor row)
     {
-        float fs = 9;
         // Totals are rebuilt from the month rows rather than taken from the summary figures, so
         // they always match the rows shown above them.
-        var totalGross = _data.Months.Sum(m => m.GrossSales);
-        var totalReferral = _data.Months.Sum(m => m.ReferralFees);
-        var totalFulfill = _data.Months.Sum(m => m.FulfillmentFees);
-        var totalAdv = _data.Months.Sum(m => m.AdvertisingFees);
-        var totalStorage = _data.Months.Sum(m => m.StorageFees);
-        var totalOther = _data.Months.Sum(m => m.OtherFees);
-        var totalFees = _data.Months.Sum(m => m.TotalFees);
-        var totalNetProfit = _data.Months.Sum(m => m.NetProfit);
+        foreach (var column in MonthlyColumns)
+            ComposeCell(row, column, column.TotalCell?.Invoke(_data.Months), bold: true);
+    }
+
+    private static MonthlyColumn FeeColumn(string heading, float width, Func<FeeTrendsMonthlyRowData, decimal> amount, bool bold = false) =>
+        new(heading, width,
+            m => CurrencyCell(amount(m), ReportStyles.NegativeColor, bold),
+            all => CurrencyCell(all.Sum(amount), ReportStyles.NegativeColor));
+
+    private static CellContent CurrencyCell(decimal amount, QuestPDF.Infrastructure.Color? color = null, bool bold = false) =>
+        new(ReportStyles.FormatCurrency(amount, abbreviate: true), color, bold);
+
+    // A net profit of exactly zero takes the positive colour.
+    private static CellContent NetProfitCell(decimal netProfit) =>
+        CurrencyCell(netProfit, netProfit >= 0 ? ReportStyles.SecondaryColor : ReportStyles.NegativeColor);
+
+    private static CellContent PercentOfGrossCell(IEnumerable<FeeTrendsMonthlyRowData> months, Func<FeeTrendsMonthlyRowData, decimal> amount)
+    {
+        var gross = months.Sum(m => m.GrossSales);
         // The guard avoids a decimal DivideByZeroException when gross is zero and prints 0.0%
         // instead. For example, fees of 1,500 on gross of 10,000 give 15.0%.
-        var overallFeePercent = totalGross != 0 ? (totalFees / totalGross * 100m) : 0m;
-        // Same guard for margin. For example, net profit of −2,000 on gross of 10,000 gives
-        // −20.0%.
-        var overallMargin = totalGross != 0 ? (totalNetProfit / totalGross * 100m) : 0m;
-
-        row.ConstantItem(55).Text("Total").FontSize(fs).Bold();
-        row.ConstantItem(62).AlignRight().Text(ReportStyles.FormatCurrency(totalGross, abbreviate: true)).FontSize(fs).Bold();
-        row.ConstantItem(55).AlignRight().Text(ReportStyles.FormatCurrency(totalReferral, abbreviate: true)).FontSize(fs).Bold().FontColor(ReportStyles.NegativeColor);
-        row.ConstantItem(55).AlignRight().Text(ReportStyles.FormatCurrency(totalFulfill, abbreviate: true)).FontSize(fs).Bold().FontColor(ReportStyles.NegativeColor);
-        row.ConstantItem(52).AlignRight().Text(ReportStyles.FormatCurrency(totalAdv, abbreviate: true)).FontSize(fs).Bold().FontColor(ReportStyles.NegativeColor);
-        row.ConstantItem(50).AlignRight().Text(ReportStyles.FormatCurrency(totalStorage, abbreviate: true)).FontSize(fs).Bold().FontColor(ReportStyles.NegativeColor);
-        row.ConstantItem(50).AlignRight().Text(ReportStyles.FormatCurrency(totalOther, abbreviate: true)).FontSize(fs).Bold().FontColor(ReportStyles.NegativeColor);
-        row.ConstantItem(62).AlignRight().Text(ReportStyles.FormatCurrency(totalFees, abbreviate: true)).FontSize(fs).Bold().FontColor(ReportStyles.NegativeColor);
-        row.ConstantItem(40).AlignRight().Text($"{overallFeePercent:F1}%").FontSize(fs).Bold();
-        row.ConstantItem(62).AlignRight().Text(ReportStyles.FormatCurrency(totalNetProfit, abbreviate: true)).FontSize(fs).Bold().FontColor(totalNetProfit >= 0 ? ReportStyles.SecondaryColor : ReportStyles.NegativeColor);
-        row.ConstantItem(40).AlignRight().Text($"{overallMargin:F1}%").FontSize(fs).Bold();
-        // The empty items keep the last two column widths, so the totals row spans the same 683
-        // points as the other rows.
-        row.ConstantItem(58); // no delta for totals
-        row.ConstantItem(42); // no delta% for totals
+        var percent = gross != 0 ? (months.Sum(amount) / gross * 100m) : 0m;
+        return new CellContent($"{percent:F1}%");
+    }
+
+    private static CellContent DeltaPercentCell(FeeTrendsMonthlyRowData month)
+    {
+        if (!month.TotalFeesDeltaPercent.HasValue)
+            return new CellContent("—", ReportStyles.TextSecondary);
+
+        // A fee increase is coloured as bad. For example, +5 gets the negative colour, while 0 or
+        // −3 gets the secondary colour.
+        var color = month.TotalFeesDeltaPercent.Value > 0 ? ReportStyles.NegativeColor : ReportStyles.SecondaryColor;
+        return new CellContent(ReportStyles.FormatPercent(month.TotalFeesDeltaPercent.Value, signed: true), color);
+    }
+
+    private static void ComposeCell(RowDescriptor row, MonthlyColumn column, CellContent? cell, bool bold = false)
+    {
+        // The item is created even for a blank cell, so every row spans the same width.
+        var item = row.ConstantItem(column.Width);
+        if (cell is null)
+            return;
+
+        var text = (column.AlignLeft ? item : item.AlignRight()).Text(cell.Text).FontSize(9);
+        if (bold || cell.Bold)
+            text.Bold();
+        if (cell.FontColor.HasValue)
+            text.FontColor(cell.FontColor.Value);
     }
 }
